A row of the wear share table holds one rate per band of building age, but nothing in the row relates an actual age to a rate. Any code that has an age must know all the band limits itself and choose the right property, both to read a share and to change one. A slip at a limit gives a wrong share with no error. I want to ask a row for the share of a given age, and to set and record it the same way. A row should also tell me which band, if any, drops below the band before it. Existing members must keep working as they do.

The class stores the wear shares as separate int properties whose names carry the age limits: Yas0003 for the youngest buildings, Yas76 for the oldest. Each property stores its value and remembers a column name such as YAS0003. That suits building SQL, but the meaning of the digits is only in the names. Nothing takes an age of 22 and answers with the share that applies to it.

The cost falls on whoever has an age. The accrual code in the property tax service already writes out ten range comparisons to choose the property, from 0 to 3 up to 76 and over. Any second reader has to repeat them, and a wrong limit still compiles and still returns a plausible number. The limits describe this table's columns, so they belong with the columns.

Writing has the same gap with one more step. A change today means choosing the property, assigning it, and passing the value to SetDegisenler so that it reaches _degisenObje under the remembered name. The comment on that method says the recorded value and the stored value can differ, because it records its argument and not the field. Somebody changing the share for an age has two things to get right, the band and the matching argument.

I keep the limits in one static array of upper ages: 3, 5, 10, 15, 20, 30, 40, 50 and 75. Nine limits are enough for ten bands, because whatever lies above 75 falls into the last one. Storing only the upper ends also means the bands can neither overlap nor leave a hole, which separate lower and upper ends would allow. A second array holds the ten column names in the same order.

The tempting alternative is to replace the individual int fields with one array and let the properties index into it. I decide against it. The row probably travels between the library and its services, and a serializer that works on fields would then see a different shape. Static arrays hold no row data and leave the instance fields as they are. Reading the names by reflection and parsing their digits would also work, but it hides a simple rule behind string handling.

Finding the band is one private method, YasKademesi, used by both the read and the write. It steps forward while the age is greater than the current upper limit and stops at the first limit that is not exceeded. Because the comparison is strict, an age equal to a limit stays in the band that ends there. So 20 goes to YAS1620 and 21 to YAS2130, and 75 goes to YAS5175 while 76 goes to YAS76.

Take a row whose Yas2130 is 40 and a building aged 22. At present the caller has to know that 22 lies between 21 and 30 and read Yas2130 by name to get 40. With the new method, YasOraniGetir(22) passes the limits 3, 5, 10, 15 and 20, stops at 30, and returns the same 40. The stored value is untouched, and so is the pending column name, since the lookup reads the fields and calls no setter.

For writing, take age 2 and share 4. Today that is an assignment to Yas0003 plus a SetDegisenler call with the same 4. YasOraniVer(2, 4) assigns through the Yas0003 property, so the name YAS0003 is remembered exactly as before, then passes 4 to SetDegisenler. The dictionary ends with YAS0003 mapped to 4 and the pending name is empty. Going through the properties matters: writing the fields directly would leave no column name to record under.

A negative age needs a decision. It fits no band, and the plain stepping loop would quietly put minus 1 in the first one. Returning 0 is no better, because 0 is also a legitimate share and the caller could not tell the two apart. I throw ArgumentOutOfRangeException instead. In the write method the band is worked out before any assignment, so a refused age leaves both the row and the change list as they were.

That choice matters for the existing accrual code, whose comparisons have no branch for a negative age and so leave its variable alone. It is not affected, because it reads the properties and they do not change. If it later moves to YasOraniGetir, it has to decide what a building year in the future should mean before it calls. That belongs to a separate change there.

The order check rests on the nature of the figures: a wear share should not fall as a building ages. AzalanYasKolonu compares each band with the one before and returns the column name of the first that is lower, or an empty string if none is. With Yas0003 at 4 and Yas0405 at 3 it returns YAS0405. Equal neighbours are accepted, since two bands may reasonably carry the same share.

I keep that check purely informative. Enforcing it in the setters would be wrong, because a row being filled band by band passes through states that look out of order: after only Yas0003 is set to 4, the next band still holds its initial 0 and is reported. The method is therefore for a complete row, and its comment says so. Whether a save screen refuses such a row or only warns is for that screen to settle.

The tests should fix the limits first: give the ten bands ten different values and ask for both ends of each, 0 and 3, 4 and 5, and so on to 75, 76 and something far above such as 200. They should show that minus 1 throws from both methods and that the failed write leaves DegisenObje empty. For a successful write they should check the property, the single dictionary entry and its value. For the order check, a rising row, a row with equal neighbours and a row with one drop are enough.

The remaining work is in the comments. The opening description should say that the Yas columns are age bands and where the limits are kept, and the first and last properties should state the ages they cover, because the last one is open at the top. The note on SetDegisenler gains a remark that the age-based write gives the same value to both sides. The properties themselves and the recording steps keep their present code.

@@ -4,6 +4,9 @@
  * setter stores the value and remembers its column name, and a following SetDegisenler call copies
  * the given value into the _degisenObje dictionary under that name. GetInsert and GetUpdate hand
  * that dictionary to SqlVtIslem and add the table name, which is written as a literal in both.
+ * The Yas columns are bands of building age, and their limits are kept in _yasUstSinirlari.
+ * YasOraniGetir and YasOraniVer choose the band from an age, and AzalanYasKolonu names the first
+ * band whose share is lower than that of the band before it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         private long _ilkKayitKullaniciId = 0;
         private long _sonKayitKullaniciId = 0;
         private long _linkId = 0;
+        /// <summary>
+        /// Highest building age of each band, youngest first. An age above the last entry belongs
+        /// to the open band YAS76, so there is one entry fewer than in _yasKolonlari.
+        /// </summary>
+        private static readonly int[] _yasUstSinirlari = { 3, 5, 10, 15, 20, 30, 40, 50, 75 };
+        /// <summary>
+        /// Column name of each band, in the same order as _yasUstSinirlari and YasOranlari().
+        /// </summary>
+        private static readonly string[] _yasKolonlari =
+        {
+            "YAS0003", "YAS0405", "YAS0610", "YAS1115", "YAS1620",
+            "YAS2130", "YAS3140", "YAS4150", "YAS5175", "YAS76"
+        };
         #endregion
 
         /// <summary>
@@ -81,6 +97,10 @@
             get { return _kodu; }
             set { _kodu = value; _kolonAdi = "KODU";}
         }
+        /// <summary>
+        /// Share for building ages 0 to 3, both included. The following Yas properties are named
+        /// after their first and last age in the same way.
+        /// </summary>
         public int Yas0003
         {
             get { return _yas0003; }
@@ -126,6 +146,9 @@
             get { return _yas5175; }
             set { _yas5175 = value; _kolonAdi = "YAS5175";}
         }
+        /// <summary>
+        /// Share for building ages of 76 and above; this band has no upper limit.
+        /// </summary>
         public int Yas76
         {
             get { return _yas76; }
@@ -160,6 +183,58 @@
         {
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID";}
+        }
+        #endregion
+        #region Yaş Kademesi Metodları ...
+        /// <summary>
+        /// Returns the share of the band that holds the given building age in years. The row and
+        /// its change list are not touched; a negative age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int YasOraniGetir(int binaYili)
+        {
+            return YasOranlari()[YasKademesi(binaYili)];
+        }
+        /// <summary>
+        /// Returns the column name of the first band whose share is lower than that of the band
+        /// before it, or an empty string if there is none. Meant for a complete row: a band that
+        /// is not filled yet counts as 0.
+        /// </summary>
+        public string AzalanYasKolonu()
+        {
+            int[] _oranlar = YasOranlari();
+            for (int i = 1; i < _oranlar.Length; i++)
+            {
+                if (_oranlar[i] < _oranlar[i - 1]) return _yasKolonlari[i];
+            }
+            return "";
+        }
+        /// <summary>
+        /// Position of the band that holds the age; an age equal to an upper limit stays in the
+        /// band that ends there.
+        /// </summary>
+        private static int YasKademesi(int binaYili)
+        {
+            if (binaYili < 0)
+            {
+                throw new ArgumentOutOfRangeException("binaYili", binaYili, "Bina yaşı sıfırdan küçük olamaz.");
+            }
+            int _kademe = 0;
+            while (_kademe < _yasUstSinirlari.Length && binaYili > _yasUstSinirlari[_kademe])
+            {
+                _kademe++;
+            }
+            return _kademe;
+        }
+        /// <summary>
+        /// Current shares of all bands, youngest first.
+        /// </summary>
+        private int[] YasOranlari()
+        {
+            return new int[]
+            {
+                _yas0003, _yas0405, _yas0610, _yas1115, _yas1620,
+                _yas2130, _yas3140, _yas4150, _yas5175, _yas76
+            };
         }
         #endregion
         #region Nesne Metodları ...
@@ -182,7 +257,8 @@
         }
         /// <summary>
         /// Records the argument, not the property's field, under the pending name, so the two can
-        /// differ; a call with no setter before it adds nothing.
+        /// differ; a call with no setter before it adds nothing. YasOraniVer gives the same value
+        /// to both.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -192,6 +268,29 @@
             _kolonAdi = "";
         }
         /// <summary>
+        /// Sets the share of the band that holds the given building age and records the column
+        /// for the next statement. A negative age throws ArgumentOutOfRangeException before
+        /// anything is changed.
+        /// </summary>
+        public void YasOraniVer(int binaYili, int oran)
+        {
+            // The properties are used, not the fields, because they set the pending column name.
+            switch (YasKademesi(binaYili))
+            {
+                case 0: Yas0003 = oran; break;
+                case 1: Yas0405 = oran; break;
+                case 2: Yas0610 = oran; break;
+                case 3: Yas1115 = oran; break;
+                case 4: Yas1620 = oran; break;
+                case 5: Yas2130 = oran; break;
+                case 6: Yas3140 = oran; break;
+                case 7: Yas4150 = oran; break;
+                case 8: Yas5175 = oran; break;
+                default: Yas76 = oran; break;
+            }
+            SetDegisenler(oran);
+        }
+        /// <summary>
         /// The table name is written here and in GetInsert, so both literals must change together;
         /// the row is matched on the _id field via KentLong.
         /// </summary>
